The mail list only lays itself out properly when the box opens. A row added while the box is open gets no layout of its own and always goes last, whatever index it is given. A removed row can still take up space when the remaining rows are arranged, and a list that shrinks while scrolled down can leave the player looking at empty space. Rows should follow their mail index, with equal indexes in the order they arrive, and have no gaps or overlaps after any add, removal or clear. The scroll position should stay on the rows that remain.

The row code handles its three operations unevenly. DelTargetChild and DelAllChild both end by setting GridComp.repositionNow, so the grid is told that something has changed. CreateMailChild instantiates the row, names it, stores it in mChildObj and lets the callback fill it in, but never tells the grid anything. While the box is opening this probably goes unnoticed, because the grid does a first layout of its own when it starts. A row that arrives after that has no such help.

NGUITools.AddChild gives the new object a zero local position, so a late row sits at the grid's origin. That is where the first cell normally is, so the new row lies on top of the first one until some later removal happens to trigger a layout.

The index is the second gap. CreateMailChild receives idx and copies it into data.Idx, but then calls mChildObj.Add, and the object stays last under the grid. The value is recorded without affecting anything. As long as the presenter adds rows in ascending order, which it probably does when it fills the list, the result is right by coincidence.

Removal has a subtler fault. Destroy does not take effect at once; Unity carries it out at the end of the frame. The grid acts on repositionNow in its own Update, and that can come later in the same frame. The doomed row is then still a child of the grid and still gets a cell, and once it disappears nothing asks for another layout. Whether the gap shows depends on whether the removal runs before or after the grid's Update, which is not something a screen should depend on.

Nothing in the removal code touches the scroll view either. If the player has scrolled to the bottom of a long list and several rows go away, the content gets shorter while the panel stays where it is, so the visible area can end up past the last row. ScrollViewComp is there to deal with this, but the removal methods only speak to the grid.

I want a single path for all of these. Each operation updates the bookkeeping and records that a layout is needed, and LateUpdate performs it once. By then the Update calls, click handlers and ordinary coroutine steps of the frame have run, so removing ten rows in a row costs one pass. Calling GridComp.Reposition directly, rather than setting its flag, matters because the scroll view has to be measured after the rows have moved, and the flag gives no such ordering.

Adding a repositionNow line to CreateMailChild would be the smallest fix, but it would cover only the overlap. The gap and the scroll position would remain, and the layout would still happen at a moment this class does not control. DestroyImmediate would close the gap, but a row is likely to be removed from its own button's click, and destroying an object in the middle of its own callback is asking for trouble. Taking the row out of the grid and then letting the normal Destroy finish is safer.

So a discarded row is deactivated, detached from its parent and then destroyed. Deactivating it stops its widgets from being drawn, and detaching it keeps it out of both the grid's child list and the scroll view's measurement. The consequence is that a removed row can no longer be found under the grid as soon as the call returns, instead of from the next frame. Code on the row that tries to start a coroutine on itself after its own removal would now get an error, although such a coroutine could not outlive the frame today either.

Take rows with indexes 0, 1 and 2, and remove the middle one before the grid's Update. At present the grid can still count three children, so row 2 stays in the third cell and the second is empty once the destruction completes. With the new code the grid has two children by the time LateUpdate runs, and row 2 moves to the second cell.

For insertion, suppose the list holds indexes 0 and 2 and a mail with index 1 arrives. Today mChildObj becomes 0, 2, 1 and the object is the last child, with no layout requested. Under the new code the search for the first larger index finds position 1, the object takes the sibling position of row 2, and the list reads 0, 1, 2. A second mail with index 2 finds nothing larger and goes last, so equal indexes keep their arrival order and an ascending fill gives exactly the order it gives today. I take the sibling position from the neighbouring row rather than from the list position, since the two could differ if the grid ever has a child that is not a mail row.

Indexes are not renumbered when a row goes away. After removing 1 from 0, 1, 2 the rows hold 0 and 2, which is fine because only their relative order is used. This does rely on the grid laying out its children in hierarchy order; if the prefab sorts by name, the name sort would win, so that setting has to be checked. The prefab must also have ScrollViewComp assigned. If it were missing, the rows would still be laid out, since the grid comes first, but the scroll step would fail.

The scroll correction belongs to removals only. Adding rows makes the content longer and gives no reason to move what the player is looking at, so an add requests a layout without a correction and opening the box does not shift the panel. Clearing also keeps the position within bounds rather than jumping to the start: a presenter that clears and refills in one frame with nearly the same mails should not lose the player's place. Because the scroll view caches its content bounds, they have to be invalidated after each layout, whether or not a correction follows.

Two empty-list cases need care. If a clear happens in one frame and the refill in a later one, there is nothing to measure in between, so the correction stays pending until a layout finds at least one row. And clearing a list that is already empty should do nothing at all, otherwise a precautionary clear during opening would leave a correction waiting for the very first rows.

Tests should pin down that a row added after opening gets its own cell, that index 1 lands between 0 and 2, and that equal indexes keep arrival order. They should also remove a middle row and check the position of the next one a frame later, scroll to the end and remove enough rows to shorten the list, and clear and refill both within one frame and across two. Rows keep the mail id as their object name, so finding them by path still works.

@@ -2,7 +2,10 @@
  * A lazily created, single-instance mail box screen. CreateMailBox gets or builds the instance
  * under "UI Root", attaches a new MailBoxPresenter, wires the Claim All event to it and hands it
  * the mails. The presenter then calls back here to add, remove and label rows. mChildObj pairs
- * each row object with its mail so a row can be found by mail id.
+ * each row object with its mail so a row can be found by mail id, and keeps the rows in the order
+ * of their mail index. Adding or removing a row only requests a layout. LateUpdate then lays the
+ * grid out once for all changes of the frame and, after a removal, brings the scroll view back
+ * onto the remaining rows.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +52,18 @@
 
 	private struct MailChildData
 	{
+		// Removing a row does not renumber the others, so only the order of these values counts.
 		public int Idx;
 		public MailInfo info;
 		public GameObject obj;
 	}
+	// Sorted by Idx. The row objects have the same order under the grid.
 	private List<MailChildData> mChildObj = new List<MailChildData>();
+
+	// Set when rows have changed and the grid has not been laid out since.
+	private bool mLayoutPending = false;
+	// Set when rows have been removed and the scroll view may show the space they left.
+	private bool mRestrictPending = false;
 
 	private void OnDestroy()
 	{
@@ -66,6 +76,32 @@
 		// is in place. The View runs the presenter's Init coroutine.
 		view = new View(gameObject, string.Empty, null, presenter.Init());
 		view.ShowSmallBtn(false);
+	}
+
+	void LateUpdate()
+	{
+		// The row changes made during Update are complete by now, so one pass covers them all.
+		if (mLayoutPending)
+		{
+			mLayoutPending = false;
+			LayoutRows();
+		}
+	}
+
+	private void LayoutRows()
+	{
+		GridComp.Reposition();
+
+		// The scroll view caches the bounds of its content, which the grid has just changed.
+		ScrollViewComp.InvalidateBounds();
+
+		// Without rows there is nothing to scroll back to. The request then waits for the next
+		// rows, as when the list is cleared in one frame and refilled in a later one.
+		if (mRestrictPending && mChildObj.Count > 0)
+		{
+			mRestrictPending = false;
+			ScrollViewComp.RestrictWithinBounds(true);
+		}
 	}
 
 	public void ChangeBackground(string filename)
@@ -101,26 +137,42 @@
 			return;
 		}
 
-		Destroy(mChildObj[index].obj);
+		DiscardRow(mChildObj[index].obj);
 		mChildObj.RemoveAt(index);
 
-		// Repositioning the grid lets the remaining rows close the gap.
-		GridComp.repositionNow = true;
+		// The new layout lets the remaining rows close the gap.
+		RequestLayout(true);
 	}
 
 	public void DelAllChild()
 	{
+		// Clearing an empty list leaves the grid and the scroll view alone.
+		if (mChildObj.Count == 0)
+		{
+			return;
+		}
+
 		for(int MailIdx = mChildObj.Count - 1; MailIdx >= 0; MailIdx--)
 		{
-			Destroy(mChildObj[MailIdx].obj);
+			DiscardRow(mChildObj[MailIdx].obj);
 		}
 		mChildObj.Clear();
 
-		GridComp.repositionNow = true;
+		RequestLayout(true);
+	}
+
+	private void DiscardRow(GameObject row)
+	{
+		// Destroy takes effect at the end of the frame. Taking the row out of the grid first
+		// keeps it out of the layout and the scroll bounds of this frame.
+		row.SetActive(false);
+		row.transform.parent = null;
+		Destroy(row);
 	}
 
 	public void CreateMailChild(int idx, MailInfo info, Action<MailBoxChild, MailInfo> act)
 	{
+		// AddChild puts the new object last under the grid. InsertRow moves it if idx asks for it.
 		GameObject child = NGUITools.AddChild(GridComp.gameObject, MailChildObj);
 		// Each row object is named after its mail id.
 		child.name = info._id;
@@ -128,7 +180,8 @@
 		data.info = info;
 		data.Idx = idx;
 		data.obj = child;
-		mChildObj.Add(data);
+		InsertRow(data);
+		RequestLayout(false);
 
 		MailBoxChild mailBoxChild = child.GetComponent<MailBoxChild>();
 		if (act != null)
@@ -139,6 +192,32 @@
 		}
 	}
 
+	private void InsertRow(MailChildData data)
+	{
+		// Rows with equal indexes keep the order in which they were added.
+		int next = mChildObj.FindIndex((MailChildData other) => { return other.Idx > data.Idx; });
+		if (next == -1)
+		{
+			mChildObj.Add(data);
+			return;
+		}
+
+		// Taking the place of the next row moves that row and all later ones down by one.
+		Transform nextRow = mChildObj[next].obj.transform;
+		data.obj.transform.SetSiblingIndex(nextRow.GetSiblingIndex());
+		mChildObj.Insert(next, data);
+	}
+
+	private void RequestLayout(bool rowsRemoved)
+	{
+		mLayoutPending = true;
+		// Added rows only lengthen the list, so they never need the scroll view to move.
+		if (rowsRemoved)
+		{
+			mRestrictPending = true;
+		}
+	}
+
 	public void SetClaimAllBtnEnable(bool isEnable)
 	{
 		Util.enableButton(ClaimAllBtnComp.gameObject, isEnable);
